Matching scores come out too low when a run of shared characters follows a repeated or partly matched stretch. Comparing "aab" with "ab" scores 2/6, although "ab" appears whole in both and should earn the full run credit of 4/6. The run bonus is the point of this score, so good matches rank below weaker ones.

The score should be the highest that any alignment of the two strings earns, and the returned subsequence should be the one behind that score. Scores may rise and the subsequence may change for affected pairs; identical strings must still score 1.0.

The score is meant to make a run of n matching characters worth n squared. The table does this incrementally: a matching cell takes the value on its diagonal and adds the difference between two consecutive squares, using the run length that comboArray holds for the diagonal neighbour. That only works if comboArray really knows how long the run is, and in several situations it does not.

The cause is in the two neighbour checks. When the cell to the north or west has a value at least as high as the matching cell, it takes over and comboArray is set to 0. That is right for the score of that one cell, but it also erases the fact that the two characters matched. The next cell down the diagonal then reads 0 and starts a new run, so a run that was merely not yet ahead is treated as though it had never begun.

The smallest case is "aab" against "ab". The first "a" gives its cell 1. The second "a" also matches and also reaches 1, but the north neighbour ties with it, so the cell becomes North and its count goes to 0. When "b" matches, it reads a count of 0 and adds only 1, which gives 2. Divided by 2 times 3 that is about 0.33. Compare "abb" against "ab", where the run starts at the very first cell: it reaches 4 and about 0.67. The two pairs are equally good matches and should score the same.

It is tempting to say the tie is the fault and make the comparisons strict, so that a matching cell survives a draw. That repairs "aab" but not the general case, because a neighbour can also be strictly ahead. Take "abxbcde" against "abcde". By the second "b", the earlier "ab" is worth 4 and beats the new run outright, so the count is reset and the table ends with 4 for "ab" plus 9 for "cde", which is 13. Taking "a" alone and then "bcde" is worth 1 plus 16, which is 17. Strict comparisons would also change which direction wins every draw, which I do not want to disturb.

The first part of the answer is therefore to stop resetting the count. comboArray becomes a plain fact about the strings: how many characters match in an unbroken diagonal ending at this cell, regardless of which direction the cell finally records. The neighbour checks keep their order and their handling of draws, and they move only the score and the direction.

That alone is not enough, because the increment assumes the diagonal cell's value already contains the run so far. Once a neighbour can own that value while the count stays positive, adding the difference of squares would give credit for a run the value never included. The new value has to be built from the cell just before the run begins, plus the square of the run's length.

Nor can I always take the longest run available. "abcdxde" against "abcde" is the mirror of the earlier example. At the final "e" the diagonal run is "de", and taking all of it gives 9 for "abc" plus 4, which is 13. Taking only "e" after "abcd" gives 16 plus 1, which is 17. The present code reaches 17 here, and a version that always used the full run would make it worse. So each matching cell has to try every length from one up to its count and keep the best. I let the longer length win a draw, since whole runs are what the score is there to favour.

The walk back needs to follow the same choice. Today it steps one cell diagonally and then obeys whatever direction the next cell recorded. With the new scoring, the cell in the middle of a chosen run may well say North, as the second "a" in "aab" does, and following it would leave the path that earned the score. In longer inputs that could recover characters that do not add up to the reported number. I therefore record the chosen length in its own table and, on a NorthWest cell, step back over the whole run at once, prepending it as one piece. That table is read only for NorthWest cells, so values left in cells that a neighbour took over do no harm.

With the new logic, "aab" against "ab" reaches the "b" with a count of 2. Length one gives 1 plus 1, length two gives 0 plus 4, so the cell holds 4 and the score is about 0.67, with "ab" still returned. "abxbcde" against "abcde" goes from 13 to 17, or from about 0.37 to about 0.49, and still returns "abcde".

The upper bound holds. The runs together cannot use more characters than the shorter string has, and a sum of squares is never more than the square of the sum, so the score divided by the product of the lengths stays at or below 1.0. Only one full-length run over equal strings reaches it. No score drops either, because every total the present table can produce belongs to some alignment that the new search also considers.

There are two effects a caller can notice. Scores rise for affected pairs, so any code that compares them with a fixed cutoff will probably accept a few more matches, and such cutoffs still have to be checked. The subsequence can also differ, and may even be shorter: "aabcydze" against "cxdxeqab" returns "cde" for 3 points today and "ab" for 4 points afterwards. The extra cost is a loop over the run length in matching cells plus one more table, which is small for ordinary text and grows mainly for long strings of one repeated character.

Tests should pin "aab" against "ab" at 4/6 in both argument orders, and the pair "abxbcde" and "abcdxde" against "abcde", each at 17/35, since the first catches the lost run and the second catches greedy use of the longest one. The "cde" to "ab" example guards the walk back. "abc" against itself at 1.0 and against "axc" at 2/9 should be there too, to show that the simple cases keep their values.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two strings are with a longest-common-subsequence table that rewards runs of
- * consecutive matching characters, then walks the table back to recover the subsequence. It
+ * consecutive matching characters, wherever in the strings a run begins, then walks the table
+ * back to recover the subsequence. The score is the highest that any alignment can earn. It
  * returns the subsequence together with the score divided by the product of the two lengths, so
  * identical strings score 1.0. Blank input yields an empty string and 0.0.
  */
@@ -34,9 +35,12 @@
 
             int[,] comparisonArray = new int[input_size + 1, comparedTo_size + 1]; // +1 due to the empty string represented by 0
             LcsDirection[,] directionArray = new LcsDirection[input_size + 1, comparedTo_size + 1]; // +1 due to the empty string represented by 0
-            // Written only for match cells and reset to 0 when a neighbour wins, so a run counts
-            // only unbroken diagonal matches.
-            int[,] comboArray = new int[input_size + 1, comparedTo_size + 1]; // length of the current run of matching chars
+            // Written for every match cell and kept even when a neighbour wins the cell, because a
+            // run that is behind at first can still come out ahead once it is longer.
+            int[,] comboArray = new int[input_size + 1, comparedTo_size + 1]; // length of the run of matching chars ending here
+            // How much of that run the score of a match cell is built on. Only meaningful where
+            // the direction is NorthWest.
+            int[,] takenArray = new int[input_size + 1, comparedTo_size + 1];
 
             //initialize the first values
             for (int i = 0; i <= input_size; i++) { comparisonArray[i, 0] = 0; directionArray[i, 0] = LcsDirection.North; }
@@ -49,16 +53,18 @@
                 {
                     if (input[i - 1].Equals(comparedTo[j - 1]))
                     {
-                        int iCount = comboArray[i - 1, j - 1];
+                        comboArray[i, j] = comboArray[i - 1, j - 1] + 1;
 
-                        // Adding (n+1)^2 - n^2 = 2n+1 makes a run of n matches worth n squared:
-                        // "abc" against "abc" gains 1, 3 and 5 for a total of 9, while "abc"
-                        // against "axc" gains only 1 and 1 for a total of 2.
-                        comparisonArray[i, j] = comparisonArray[i - 1, j - 1] + Square(iCount + 1) - Square(iCount);
+                        // A run of n matches is worth n squared: "abc" against "abc" is one run
+                        // of 3 for a total of 9, while "abc" against "axc" is two runs of 1 for
+                        // a total of 2.
+                        int runLength = BestRunLength(comparisonArray, i, j, comboArray[i, j]);
+
+                        comparisonArray[i, j] = RunScore(comparisonArray, i, j, runLength);
 
                         directionArray[i, j] = LcsDirection.NorthWest;
 
-                        comboArray[i, j] = iCount + 1;
+                        takenArray[i, j] = runLength;
                     }
                     else
                     {
@@ -68,21 +74,18 @@
                     }
 
                     // Neighbours replace the cell on ties, and west is checked last, so it wins
-                    // over both north and the diagonal.
+                    // over both north and the diagonal. The run length in comboArray stays, so
+                    // the next match on the diagonal can still use the whole run.
                     if (comparisonArray[i - 1, j] >= comparisonArray[i, j])
                     {
                         comparisonArray[i, j] = comparisonArray[i - 1, j];
                         directionArray[i, j] = LcsDirection.North;
-
-                        comboArray[i, j] = 0;
                     }
 
                     if (comparisonArray[i, j - 1] >= comparisonArray[i, j])
                     {
                         comparisonArray[i, j] = comparisonArray[i, j - 1];
                         directionArray[i, j] = LcsDirection.West;
-
-                        comboArray[i, j] = 0;
                     }
                 }
             }
@@ -93,16 +96,19 @@
             string strLCS = string.Empty;
             double dblScore = comparisonArray[l, k];
 
-            // Steps diagonally past matched characters, prepending each one, and otherwise moves
-            // along the recorded direction until it reaches the origin.
+            // Steps diagonally past a whole run at once, prepending it, and otherwise moves along
+            // the recorded direction until it reaches the origin. The cells inside a run may point
+            // elsewhere, so they must not be consulted.
             while (l > 0 || k > 0)
             {
                 if (directionArray[l, k] == LcsDirection.NorthWest)
                 {
-                    l--;
-                    k--;
+                    int runLength = takenArray[l, k];
 
-                    strLCS = input[l] + strLCS;
+                    l -= runLength;
+                    k -= runLength;
+
+                    strLCS = input.Substring(l, runLength) + strLCS;
                 }
                 else if (directionArray[l, k] == LcsDirection.North)
                     l--;
@@ -116,6 +122,39 @@
             return new Tuple<string, double>(strLCS, dblScore);
         }
 
+        // Picks how much of the run ending at [i, j] to use. The longest is not always the best,
+        // because its first characters may be worth more to an earlier run. Longer wins on ties.
+        private static int
+        BestRunLength (
+            int[,] scores,
+            int i,
+            int j,
+            int longest
+            )
+        {
+            int best = 1;
+
+            for (int length = 2; length <= longest; length++)
+            {
+                if (RunScore(scores, i, j, length) >= RunScore(scores, i, j, best))
+                    best = length;
+            }
+
+            return best;
+        }
+
+        // Score at [i, j] when it ends with a run of the given length.
+        private static int
+        RunScore (
+            int[,] scores,
+            int i,
+            int j,
+            int length
+            )
+        {
+            return scores[i - length, j - length] + Square(length);
+        }
+
         private static int
         Square (
             int p
